The case-element adapter can only read the dictionary of the hjalriria that is globally current. Code that needs the elements, or the allowed values of one element, for a different hjalriria has no way to ask, short of switching the global one for the whole program. Please let whoever creates the adapter say which hjalriria it should read, and have both lookups honour that choice. An adapter created the way it is today must keep following the current hjalriria. Asking for a specific one with a null or empty ID should be refused with an argument error.

Both lookups in clsCaseElementDataImpl pass clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR straight into the service call. The service itself takes the ID as an ordinary argument, in m_lngGetAllElementMain as well as in m_lngGetElementValueBySeqID, so the restriction to the current hjalriria comes from this adapter and not from the service behind it. Nothing in the class lets a caller supply another ID.

The only way round that today is to change the global object before the call and restore it afterwards. That is a poor bargain for a read: anything else that looks at the global value in between sees the wrong hjalriria, and an exception between the two steps leaves it switched. What is needed is a choice that belongs to one adapter instance and leaves the global value alone.

I want the choice made at construction. The alternative is an extra ID parameter on each lookup, but callers that hold the adapter as IDataCaseElement would not reach such methods unless the interface grew too, and that would oblige any other implementation to follow. It would also let a caller list elements for one hjalriria and then fetch values for another by forgetting the argument once. The sequence ID passed to the second lookup probably comes from the m_strSEQID of an element returned by the first, so the two calls belong together and should share one ID.

The class has no constructor at present, which means it has an implicit parameterless one. Declaring a constructor that takes an ID makes that implicit one disappear, and existing creators, including any that go through reflection, would break. So I declare the parameterless constructor explicitly, and it leaves the field null. A null field means "follow the current hjalriria", and the private m_strGetHjalririaID resolves it to either the given ID or the global one.

When the global value is read matters. Copying it into the field in the parameterless constructor would be shorter, but an adapter that is created early and kept would then stay on whatever was current at that moment. Today the ID is read on every call, so I keep it that way by calling the helper right where the global expression stands now. That also preserves the order of evaluation: the proxy is still created first, and in the value lookup Convert.ToInt64 still runs before the ID is fetched, so a malformed sequence ID fails just as it does now.

Take a current hjalriria of "0001" and a caller interested in "0002". Under the present lines, m_lngGetCaseElement sends "0001" whatever the caller does, and m_lngGetCaseElementValue with "12" sends 12 and "0001". With the new lines, an adapter built with "0002" sends "0002" in the first call, and 12 with "0002" in the second. An adapter built with no argument still sends "0001", and if the global value later becomes "0003", its next call sends "0003" while the other one stays on "0002".

A null or empty ID given explicitly needs a decision. Treating it as "use the current one" is tempting, since null already has that meaning inside the field, but a caller whose own ID lookup came back blank would then be shown the elements of the current hjalriria as though they belonged to the requested one. That is a quiet mistake in dictionary data, so the constructor throws ArgumentException instead. I do not check that the ID exists; an unknown one goes to the service as given, and how the service answers it still has to be checked there.

Some comments have to move with the code. The header says the service is queried with the global hjalriria ID and that no state is kept between calls; the first part becomes wrong for an adapter with its own ID, and the second is too strong once a field exists. I reword it to say where the ID comes from and that nothing carries over from one call to the next. The summaries of both lookups say "for the current hjalriria", so they change as well.

Tests should pin down, with a stand-in service that records its arguments, that both lookups send the constructor's ID when one is given, that a parameterless adapter sends the global ID and picks up a change between two calls, and that null and the empty string are both rejected at construction. One more worthwhile case is that an adapter with its own ID never touches the global object, because the helper returns before reaching it.

@@ -1,8 +1,8 @@
 /*
  * Adapts a case-element dictionary service to the editor's data interface. Each method creates a
- * service proxy, queries it with the global hjalriria ID, and copies the results into arrays of
- * plain data objects. The service's return code is passed back unchanged, and no state is kept
- * between calls.
+ * service proxy, queries it with a hjalriria ID, and copies the results into arrays of plain data
+ * objects. The ID is the one given at construction, or else the global one, read on each call. The
+ * service's return code is passed back unchanged, and nothing carries over from call to call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,41 @@
 {
     public class clsCaseElementDataImpl : jalmeDor.EmrEditor.Plug.CaseElement.DataInterface.IDataCaseElement
     {
+        // The hjalriria ID to query with, or null to follow the current hjalriria.
+        private readonly string m_strHjalririaID;
+
         /// <summary>
-        /// Loads every case element for the current hjalriria, one entry per returned row.
+        /// Creates an adapter that follows the current hjalriria, looked up anew on each call.
+        /// </summary>
+        public clsCaseElementDataImpl()
+        {
+            m_strHjalririaID = null;
+        }
+
+        /// <summary>
+        /// Creates an adapter that always reads the given hjalriria, whichever one is current.
+        /// </summary>
+        public clsCaseElementDataImpl(string p_strHjalririaID)
+        {
+            // A blank ID is refused: falling back to the current hjalriria would pass its
+            // elements off as those of the requested one.
+            if (string.IsNullOrEmpty(p_strHjalririaID))
+                throw new ArgumentException("A hjalriria ID is required.", "p_strHjalririaID");
+            m_strHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// Returns the ID to query with: the one given at construction, or else the global one.
+        /// </summary>
+        private string m_strGetHjalririaID()
+        {
+            if (m_strHjalririaID != null)
+                return m_strHjalririaID;
+            return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+        }
+
+        /// <summary>
+        /// Loads every case element for this adapter's hjalriria, one entry per returned row.
         /// </summary>
         public long m_lngGetCaseElement(ref jalmeDor.EmrEditor.Plug.CaseElement.Data.clsCaseElementData[] p_objCaseElement)
         {
@@ -27,7 +60,7 @@
             p_objCaseElement = null;
             System.Data.DataTable objdt=null;
             Inf_clsCaseElementDictServ objCaseElementServ = clsServiceProxyFactory.Create<Inf_clsCaseElementDictServ>();
-            long lngRes = objCaseElementServ.m_lngGetAllElementMain(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out objdt);
+            long lngRes = objCaseElementServ.m_lngGetAllElementMain(m_strGetHjalririaID(),out objdt);
             // On a null or empty table the array stays null rather than empty, and the service's
             // code is still returned.
             if((objdt==null)||(objdt.Rows.Count==0))
@@ -49,7 +82,7 @@
         }
 
         /// <summary>
-        /// Loads the allowed values of one element for the current hjalriria.
+        /// Loads the allowed values of one element for this adapter's hjalriria.
         /// </summary>
         public long m_lngGetCaseElementValue(string p_strSeqID, ref jalmeDor.EmrEditor.Plug.CaseElement.Data.clsCaseElementValue[] p_ArrCaseElementValues)
         {
@@ -57,7 +90,7 @@
             string[] lsst=null;
             // The sequence ID must parse as a 64-bit integer: "12" becomes 12L, null becomes 0,
             // and non-numeric text throws FormatException before the service is called.
-            long lngRes=objCaseServ.m_lngGetElementValueBySeqID(Convert.ToInt64(p_strSeqID),clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out lsst);
+            long lngRes=objCaseServ.m_lngGetElementValueBySeqID(Convert.ToInt64(p_strSeqID),m_strGetHjalririaID(),out lsst);
             List<clsCaseElementValue> listelementvalue = new List<clsCaseElementValue>();
             // Each returned string becomes one value object, in the order the service gave them.
             foreach (string str in lsst)
